The floating glance panel over a patient is turned toward the player once, when it appears, and never again. A player who walks around the patient while staying in range soon sees the panel from the side or from behind and cannot read it without leaving and coming back. The panel should keep facing the player for as long as the glance lasts. It should turn smoothly and ignore small head movements, so the text stays steady. Turn speed and tolerance should be adjustable per patient in the inspector, with a speed of zero keeping today's fixed panel.

The facing of the glance panel is decided in one place. OnEnterGlance calls LookAt on the panel handler's transform with MyPlayer.GetFacePoint() and then sets the target, and the comment there says outright that this happens at creation only. LateUpdate runs CheckGlance each frame and does nothing else, so nothing in these lines turns the panel afterwards. A patient is something people walk around, so a fixed panel goes stale while it is still supposed to be read.

The smallest remedy is to repeat that LookAt every frame. I don't want that, because the face point probably moves with the player's head, and every slight movement would then rotate the text. Instead I let the panel rest until it is off by more than a tolerance, then turn it at a limited speed until it faces the player again. Once started, the turn runs to full alignment; stopping at the edge of the tolerance would leave the panel permanently askew and make it start and stop as the player walks.

The work belongs in LateUpdate, after the range check, because the comment there already relies on positions being final for the frame. CheckGlance has a result that LateUpdate ignores today; it should be the glance state after the test, so I use it as the condition. That matters on the frame a glance ends: OnExitGlance deals with the panel there, and there is no point in turning one that is on its way out. I still test activeGlancePanel for null in the turning method, since the glance state and the panel are separate things.

To find the wanted rotation I reuse the same LookAt call with the same argument, rather than computing a direction from the face point. That guarantees the resting pose matches the one chosen at creation, and it doesn't depend on whether GetFacePoint gives a point or a transform. The method remembers the current rotation, lets LookAt write the wanted one, reads it back, and then assigns either a step from Quaternion.RotateTowards or the remembered rotation. All of this happens within one call, so the intermediate pose is never rendered.

Take the defaults of 180 degrees per second and 15 degrees, with a frame of 0.02 seconds, which makes a step of 3.6 degrees. A player walks far enough round that the panel is 40 degrees off and stops there. Today it stays 40 degrees off. With the new lines 40 exceeds 15, so the turn starts and the offset falls to 36.4 on the first frame; after eleven frames 0.4 degrees remain, and the twelfth closes the gap and ends the turn. A player who shifts so that the panel is only 10 degrees off sees no movement, exactly as now. An offset of exactly 15 does not start a turn either, since the comparison is strict.

The turning flag needs care across panels. If a glance ends halfway through a turn, the flag would still be set when the next panel is built, and that panel would chase small movements from its first frame. OnEnterGlance therefore clears it just before the initial LookAt. A zero frame time gives a zero step: the panel holds its rotation and an unfinished turn stays pending, which is the right behaviour for a pause.

The two settings are public fields beside the anchor, so each prefab can be tuned. Existing prefabs should pick up the defaults, meaning the panel follows the player without any asset work; that is the requested change. A speed of zero or less returns before any transform is touched and leaves the facing from creation alone. SimplePatient derives from PatientBase, so it inherits the fields, but if it declares a LateUpdate of its own, Unity would call that one instead. That still has to be checked, as does whether UIGlancePanel rotates itself anywhere.

A play mode test should pin down four things: an offset inside the tolerance leaves the rotation unchanged, a larger one moves it by at most speed times frame time, a started turn carries on below the tolerance until it is aligned, and a speed of zero never rotates the panel after creation. A fifth case should end a glance in mid-turn and confirm that the next panel starts at rest.

@@ -44,6 +44,22 @@
 
     public GameObject prefabGlancePanel;
     public Transform anchor;
+
+    /// <summary>
+    /// Degrees per second at which an open glance panel turns to keep facing the player. Zero or
+    /// less keeps the facing it was given on creation.
+    /// </summary>
+    public float glanceTurnSpeed = 180f;
+
+    /// <summary>
+    /// The panel rests until it is off by more than this many degrees, so small head movements do
+    /// not shake the text.
+    /// </summary>
+    public float glanceTurnThreshold = 15f;
+
+    // True from the moment the threshold is passed until the panel faces the player again.
+    private bool glancePanelTurning = false;
+
     public UIGlancePanel activeGlancePanel;
     public UIGlanceBloodCross activeBloodCross;
     UIGlancePanel activeGlancePanelFar;
@@ -214,7 +230,10 @@
     {
         // LateUpdate runs after every Update, so the distance test sees this frame's final
         // positions of patient and player.
-        CheckGlance();
+        if (CheckGlance())
+        {
+            TurnGlancePanel();
+        }
     }
 
     #region PatientInterface
@@ -603,9 +622,40 @@
             activeGlancePanel.CheckGlanceUnavailable(activePatientPanel.gameObject.activeSelf);
         }
 
-        // Turns the panel toward the player's face point at creation only.
+        // Faces the player's face point at once on creation; TurnGlancePanel follows the player
+        // from there, and a turn left unfinished by an earlier panel must not carry over.
+        glancePanelTurning = false;
         activeGlancePanel.glancePanelHandler.transform.LookAt(MyPlayer.GetFacePoint());
         activeGlancePanel.SetTarget(this);
+    }
+
+    /// <summary>
+    /// Keeps an open glance panel facing the player. A turn starts only beyond glanceTurnThreshold
+    /// but then runs until the panel is fully aligned.
+    /// </summary>
+    private void TurnGlancePanel()
+    {
+        if (activeGlancePanel == null || glanceTurnSpeed <= 0f) return;
+
+        Transform panel = activeGlancePanel.glancePanelHandler.transform;
+        Quaternion current = panel.rotation;
+
+        // LookAt gives the same facing as on creation; the rotation to show is assigned below.
+        panel.LookAt(MyPlayer.GetFacePoint());
+        Quaternion wanted = panel.rotation;
+
+        float offset = Quaternion.Angle(current, wanted);
+        float step = glanceTurnSpeed * Time.deltaTime;
+
+        if (offset > glanceTurnThreshold)
+        {
+            glancePanelTurning = true;
+        }
+
+        panel.rotation = glancePanelTurning ? Quaternion.RotateTowards(current, wanted, step) : current;
+
+        // A step that covers the whole offset completes the turn.
+        glancePanelTurning = glancePanelTurning && offset > step;
     }
 
     public void OnExitGlance()
